A command that fails partway through still leaves part of its work done, even though the host reports it as "can't do that now". A `touch` with a malformed or missing second number has already moved the pad's horizontal axis before the error, and the Manager is never told of any touch. A `lift` with no Manager has already zeroed the axes. Pressing FX or Invert flips the toggle even when the UIManager can't be found, so the toggle and the setting disagree afterwards. A rejected command should leave the game exactly as it was, so scripted runs stay predictable.

`Do` runs each command inside a try block that catches NullReferenceException, IndexOutOfRangeException and FormatException and prints "can't do that now". That message suggests the command was refused. In several cases, though, the exception is raised only after something has already been changed. The scene keeps that change, and every later command runs against it.

The clearest case is `touch`. It assigns `Pad.horizontal = Number(words[1])` and only then evaluates `Number(words[2])`. Take "touch 0.5 abc" with the pad at rest. The horizontal axis becomes 0.5, then float.Parse throws FormatException on "abc". The vertical axis stays 0 and `Man.TouchYes()` never runs. The host prints "can't do that now: touch 0.5 abc", but the pad now holds half a position that no touch was ever reported for. "touch 0.5" on its own does the same through IndexOutOfRangeException. `lift` has the same shape. It zeroes both axes through the `Pad` accessor and only then reaches `Man`. If "Main Camera" can't be found, the axes are cleared but TouchNo is never sent. Whatever reads the pad, probably the steering, then sees a state the Manager wasn't told about.

The FX and Invert entries in `Buttons` call `Flip(name)` first and `UI.EffectsToggle()` or `UI.InversionToggle()` second. Flip changes `toggle.isOn` at once. The `UI` accessor is evaluated afterwards, and if "LogoRotator" is missing, `GameObject.Find` returns null and `.GetComponent` throws. By then the toggle on screen has changed, but the setting behind it has not. A second press would flip the toggle back while applying the handler once, so the two stay out of step from then on.

The rule I want is simple: a command first gathers everything it needs, then changes things. For `touch`, that means parsing both numbers into locals and looking up the pad and the Manager into locals, and only then assigning the axes and calling TouchYes. The existing order still holds: the axes are set before TouchYes, so the Manager still sees the new position. For `lift`, the pad and Manager are fetched first. I wrap both cases in braces so that each can declare its own `pad` and `man` without clashing in the switch's shared scope.

For the toggles, I considered looking up `UI` inside each lambda before calling Flip. That would duplicate the ordering rule in two table entries, and it is easy to get wrong if another toggle is added later. Instead Flip takes the handler as an `Action<UIManager>`. It finds the Toggle and the UIManager first, then flips the toggle and runs the handler with the manager it already holds. The table entries shrink to `Flip("FX", ui => ui.EffectsToggle())` and the same for Invert. Flip is private, so nothing outside depends on its old one-argument form.

The other commands already have the right order. `wait` parses its number before calling Engine.Run. `fire`, `cease` and the Missile button resolve Craft and the WeaponsManager in the same expression as the call, so a missing craft throws before anything happens. The Track and Unlock branches of Press evaluate `UI` and `int.Parse` before calling SongChoice or UnlockSong. None of these needs to change.

The guarantee has a limit, and the comments should say it plainly. When a named object can't be found, the NullReferenceException comes from the lookup itself, before anything changes. If an object exists but lacks the component, GetComponent probably returns null, and the failure then comes at the first use of that reference. For the pad in `touch`, that first use is still before any assignment. I don't want to add explicit null checks for components. That would be a different, more defensive task, and the accessor comment already frames missing objects as the case Do handles. So the comments will speak of absent objects and bad arguments.

Two comments become incomplete or misleading. The accessor summary says a missing object ends as a command that can't be done now. I'll add that commands find what they need before changing anything, so such a command changes nothing. The catch block's comment lists what ends there, and I'll add that this happens before the command has changed anything. The `touch` comment about the axes being set before TouchYes stays true and is kept, next to a new sentence on why the parsing and lookups come first.

Callers see no difference for valid input. Program.Start followed by Program.Do on each line gives the same results as before, with the same messages and the same order of effects on the pad and Manager. The only difference is for rejected lines. After "touch 0.5 abc", the horizontal axis stays where it was instead of becoming 0.5. After "press FX" with no LogoRotator, the FX toggle keeps its old value.

A test should pin that down. After Start, feed "touch 0.5 abc" and "touch 0.5", and check that both axes are still 0 and that the Manager hasn't recorded a touch. Then feed "touch 0.5 -0.25" and check that the axes are 0.5 and -0.25 and that the touch is reported. For the toggle, deactivate or remove the LogoRotator object, press FX, and check that the Toggle's isOn is unchanged. Then restore the object and check that one press flips the toggle and calls EffectsToggle exactly once.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Each accessor searches again on every use, so a newly spawned craft is picked up. When the
     /// object is missing, the chained call throws NullReferenceException, which Do reports as a
-    /// command that can't be done now.
+    /// command that can't be done now. Commands find everything they need before changing anything,
+    /// so such a command changes nothing.
     /// </summary>
     static UIManager UI => GameObject.Find("LogoRotator").GetComponent<UIManager>();
     static Manager Man => GameObject.Find("Main Camera").GetComponent<Manager>();
@@ -50,8 +51,8 @@
         { "Back", () => UI.BackButton() },
         { "OptionsBack", () => UI.OptionsBack() },
         { "Credits", () => UI.ShowCredits() },
-        { "FX", () => { Flip("FX"); UI.EffectsToggle(); } },
-        { "Invert", () => { Flip("Invert"); UI.InversionToggle(); } },
+        { "FX", () => Flip("FX", ui => ui.EffectsToggle()) },
+        { "Invert", () => Flip("Invert", ui => ui.InversionToggle()) },
         { "Pause", () => UI.PauseGame() },
         { "Ad", () => UI.AdClick() },
         { "Redo", () => UI.RedoSong() },
@@ -64,10 +65,17 @@
         { "Missile", () => Craft.GetComponent<WeaponsManager>().ShootMissile() },
     };
 
-    static void Flip(string name)
+    /// <summary>
+    /// Flips the toggle and then runs its handler, as a click on it would. The toggle and the
+    /// UIManager are both found before the toggle is flipped, so when the UIManager's object is
+    /// missing the NullReferenceException comes before anything has changed.
+    /// </summary>
+    static void Flip(string name, Action<UIManager> handler)
     {
         var toggle = GameObject.Find(name).GetComponent<Toggle>();
+        UIManager ui = UI;
         toggle.isOn = !toggle.isOn;
+        handler(ui);
     }
 
     /// <summary>A fresh engine with scene 0 built.</summary>
@@ -120,17 +128,31 @@
                     Press(words[1]);
                     break;
                 case "touch":
-                    // The axes are set before TouchYes, so they already hold the new position when
-                    // the Manager is told of the touch.
-                    Pad.horizontal = Number(words[1]);
-                    Pad.vertical = Number(words[2]);
-                    Man.TouchYes();
-                    break;
+                {
+                    // Both numbers are read and the pad and Manager found before anything is set,
+                    // so a bad or missing argument or an absent object leaves the axes as they
+                    // were. The axes are set before TouchYes, so they already hold the new
+                    // position when the Manager is told of the touch.
+                    float x = Number(words[1]);
+                    float y = Number(words[2]);
+                    CNTouchpad pad = Pad;
+                    Manager man = Man;
+                    pad.horizontal = x;
+                    pad.vertical = y;
+                    man.TouchYes();
+                    break;
+                }
                 case "lift":
-                    Pad.horizontal = 0f;
-                    Pad.vertical = 0f;
-                    Man.TouchNo();
-                    break;
+                {
+                    // The Manager is found before the axes are cleared, so a missing Manager
+                    // leaves them as they were.
+                    CNTouchpad pad = Pad;
+                    Manager man = Man;
+                    pad.horizontal = 0f;
+                    pad.vertical = 0f;
+                    man.TouchNo();
+                    break;
+                }
                 case "fire":
                     Craft.GetComponent<WeaponsManager>().StartShoot();
                     break;
@@ -144,8 +166,9 @@
         }
         catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException)
         {
-            // Missing arguments, malformed numbers and absent objects all end here and the loop
-            // carries on; any other exception leaves Do.
+            // Missing arguments, malformed numbers and absent objects all end here, before the
+            // command has changed anything, and the loop carries on; any other exception leaves
+            // Do.
             Console.WriteLine("can't do that now: " + line);
         }
     }
